The start of the no-shift interval is wrong for shifts that cross midnight: their end is placed a day early. When several shifts have ended, an earlier end can win over a later one. The interval should begin at the most recent real shift end, so no-shift time isn't overstated.

For every hour that is not active, the else branch builds endTime from the scanned day's date and the hour's stop time, and if that is not after now it writes it to p_dtNoCurrentShiftStartTime. That is right for a daytime hour, but an hour from 22:00 to 06:00 ends on the following morning, not on the morning of the day it starts. The branch also overwrites unconditionally, so the value left behind is the last qualifying end visited, not necessarily the latest one.

Take a Monday hour from 22:00 to 06:00 and now at Tuesday 10:00, with no other hours. Today endTime is Monday 06:00, so the no-shift start lands before the shift even began. With the date moved on one day it is Tuesday 06:00. For the second fault, take two hours today, 06:00 to 14:00 and then 05:00 to 10:00 in list order, with now at 15:00: the present result is 10:00, and keeping the latest gives 14:00.

I could use time.stopTime directly, since it probably already carries a date by this point, but that date may belong to a different week from the scanned day when yesterday is a Saturday. Keeping the scanned date and adding a day when the start's time of day is at or after the stop's avoids relying on that; equal times then count as a full 24 hours. I also can't simply compare against the incoming p_dtNoCurrentShiftStartTime: if it comes in as today's midnight, a shift that ended yesterday at 14:00 would stop replacing it, which it does now. A separate nullable latest end keeps that behaviour.

One consequence is worth pinning down: a Monday 22:00 to 06:00 hour checked on Monday at 10:00 currently sets the start to Monday 06:00, though that shift has not started. It now ends Tuesday 06:00, after now, and leaves the start alone. Tests should cover that, the Tuesday 10:00 case, two ended hours in both list orders, and a sole shift that ended yesterday afternoon. Callers of GetEquipmentCurrentShiftHour, such as the time period service, probably see the corrected start when no shift is active; the list of active hours is collected as before.

@@ -722,6 +722,9 @@
             {
                 int currentShiftDayOfWeek;
                 List<ShiftHour> activeShiftHours = new List<ShiftHour>();
+                // Latest shift end found so far; null until one has passed, so that an end from
+                // yesterday still replaces the start time handed in.
+                DateTime? latestEndTime = null;
                 DateTime currentShiftStartDate = DateTime.Parse(p_dtNowDateTime.ToShortDateString() + " 00:00:00");
                 // The loop starts one day back and its condition stops after today, so exactly two
                 // days are checked.
@@ -746,15 +749,20 @@
                             }
                             else//Get No Shift Hour Shift Hour Time
                             {
-                                // The stop time is put on the scanned day's date even for hours
-                                // crossing midnight, so a Monday 22:00–06:00 hour ends Monday
-                                // 06:00 here.
+                                // The stop time is put on the scanned day's date, or on the next
+                                // day for hours crossing midnight, so a Monday 22:00–06:00 hour
+                                // ends Tuesday 06:00 here.
                                 DateTime endTime = DateTime.Parse(currentShiftStartDate.ToShortDateString() + " " + time.stopTime.Value.ToShortTimeString());
-                                if (endTime <= p_dtNowDateTime)
+                                if (time.startTime.Value.TimeOfDay >= time.stopTime.Value.TimeOfDay)
                                 {
-                                    // Each qualifying end overwrites the previous one, so the
-                                    // value left is the last in visiting order, yesterday's hours
-                                    // before today's.
+                                    endTime = endTime.AddDays(1);
+                                }
+
+                                if (endTime <= p_dtNowDateTime && (latestEndTime == null || endTime > latestEndTime.Value))
+                                {
+                                    // Only a later end replaces the previous one, whatever the
+                                    // visiting order.
+                                    latestEndTime = endTime;
                                     p_dtNoCurrentShiftStartTime = endTime;
                                 }
                             }
